Tidy how a scanned file turns its own facts into the result it reports. Labelling times as UTC is spelled out separately for the modified, created and accessed times. The rule that an unset created or accessed time is reported as absent is written twice, and nothing says what it means. The stored category also sits apart from the property that fills it, so its explanation is split. Each rule should be stated once, with its meaning clear, and the category should read as one piece. Reported values must stay exactly as they are, including the modified time never being absent.

ToDuplicateFile currently converts three times by hand. ModifiedUtc goes through DateTime.SpecifyKind with DateTimeKind.Utc, and CreatedUtc and AccessedUtc do the same behind a check against default that yields null. So the labelling appears three times and the check twice, all inside one object initializer. Nothing there says that default stands for a time nobody knows; a reader has to work that out from the null.

The risk is drift rather than a wrong result today. If someone adjusts how an unset time is recognised for CreatedUtc and misses AccessedUtc, the two reported fields quietly follow different rules. The missing check on ModifiedUtc also looks like an oversight, because the long lines hide which part is shared and which part differs on purpose.

I want two small private static helpers next to the conversion. AsUtc only labels a value as UTC, and AsUtcOrNull returns null for the default value and otherwise defers to AsUtc. The initializer then says by name which times may be absent. Building the second helper on the first keeps a single call to SpecifyKind, and both comments carry the meaning that is missing now.

The obvious alternative is to normalise the times as they come in, so that the properties already hold labelled or nullable values. I decide against it. Making CreatedUtc nullable changes its type for any code that reads the property, and relabelling at construction changes the Kind such code sees. Neither is needed to remove the repetition. The walker builds these candidates with positional arguments, so the constructor should stay as it is too. Keeping the work at the output boundary leaves the stored values untouched.

Two inputs show that the results match. Take a created time of 5 March 2024, 10:00, with Kind Unspecified. The present line finds it different from default and returns 10:00 on that day marked Utc; AsUtcOrNull makes the same comparison and passes it to AsUtc, giving the same value. Take an accessed time equal to default: the present line gives null, and so does AsUtcOrNull. A modified time equal to default is different: it comes out as the first instant of year 1 marked Utc, never null, and AsUtc keeps that.

Some edges deserve care because a tidy-up could easily bend them. SpecifyKind relabels without shifting the clock, so I must not swap in ToUniversalTime, which would move a Local or Unspecified value on a machine outside UTC. DateTime equality ignores Kind, so a default tick count counts as unknown whatever its label, both before and after. A very old but real value, such as the start of 1601, is not default and is still reported as a time.

The category has a similar readability problem. The _category field is the first member of the class, while Category, the property that fills it with the null-coalescing assignment, comes after the plain properties. One comment explains why the value is computed on demand, and the other, further up, explains how it is reused and what a race can do. I move the field with its comment directly under the property. It has no initializer, so its position has no effect on behaviour, and the expression that computes it stays the same. I see no reason to bring in Lazy here: it would add an object per file for a value that can harmlessly be computed twice.

A test should pin the output rather than the helpers, since those are private. I would build one candidate with all three times at default and check that created and accessed are null while modified is present. A second, with ordinary times of Kind Unspecified, should come back with unchanged ticks and Kind Utc in all three fields. A Local input is worth adding, because it is the case that fails if labelling ever turns into conversion.

@@ -14,12 +14,6 @@
     FileAttributes attributes,
     string extension)
 {
-    /// <summary>
-    /// Filled on first read of Category and then reused. A race at worst computes the same value
-    /// twice.
-    /// </summary>
-    private FileCategory? _category;
-
     public string Path { get; } = path;
     public long Size { get; } = size;
     public DateTime ModifiedUtc { get; } = modifiedUtc;
@@ -32,6 +26,12 @@
     /// output need it.
     /// </summary>
     public FileCategory Category => _category ??= FileCategorizer.Categorize(Extension, Path);
+    /// <summary>
+    /// Filled on first read of Category and then reused. A race at worst computes the same value
+    /// twice.
+    /// </summary>
+    private FileCategory? _category;
+
     public string Name => System.IO.Path.GetFileName(Path);
 
     /// <summary>The cheap partial fingerprint.</summary>
@@ -58,13 +58,25 @@
         Path = Path,
         Name = Name,
         SizeBytes = Size,
-        ModifiedUtc = DateTime.SpecifyKind(ModifiedUtc, DateTimeKind.Utc),
-        CreatedUtc = CreatedUtc == default ? null : DateTime.SpecifyKind(CreatedUtc, DateTimeKind.Utc),
-        AccessedUtc = AccessedUtc == default ? null : DateTime.SpecifyKind(AccessedUtc, DateTimeKind.Utc),
+        ModifiedUtc = AsUtc(ModifiedUtc),
+        CreatedUtc = AsUtcOrNull(CreatedUtc),
+        AccessedUtc = AsUtcOrNull(AccessedUtc),
         Extension = Extension,
         Category = Category,
         Attributes = FileCategorizer.AttributeNames(Attributes),
         SuggestedKeep = suggestedKeep,
         Similarity = similarity,
     };
+
+    /// <summary>
+    /// Labels a time as UTC for the output. The clock value is never shifted, whatever kind the
+    /// time arrived with.
+    /// </summary>
+    private static DateTime AsUtc(DateTime time) => DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Same as <see cref="AsUtc"/>, for a time that may be unknown. The default value stands for
+    /// "not known" and is reported as null rather than as a date in year 1.
+    /// </summary>
+    private static DateTime? AsUtcOrNull(DateTime time) => time == default ? null : AsUtc(time);
 }
